The Task Manager actions that touch every CA server lose information when a server misbehaves. A bulk delete shows only the first error and is always logged as successful. If schtasks cannot start for one server, the whole action stops without a word. A refresh leaves "?" cells with no reason, and the window freezes while a status lookup runs.

Each server's outcome should be reported, one bad server should not stop the others, and the log should record a partial delete as failed. "?" cells should explain themselves on hover, the refresh summary should count unqueried servers, and status lookups should leave the window responsive.

The three bulk actions and the refresh all do the same kind of work: run schtasks against each CA server in turn or in parallel, then tell the operator what came of it. They disagree about how much of that result survives. My aim is that whatever happens on a server, something about that server reaches the screen.

Delete is the weakest. Its loop counts exit code 0 as deleted and keeps one string, `firstError`, which is filled only while it is still empty. The output schtasks produced is discarded with `var (c, _)`, so even the error that is kept is only an exit code and a server name. The log call that follows passes a literal `true`, so a delete that failed everywhere is recorded as a success with the text "Deleted from 0/3".

Take three CAs: CA1 on SRV1 succeeds, while CA2 on SRV2 and CA3 on SRV3 both exit with 1, SRV2 printing "ERROR: Access is denied." Today the window says "Deleted from 1/3 CA server(s)" and then "delete returned exit code 1 on SRV2". SRV3 is never mentioned. With my version the same count line is followed by "CA1: Deleted", "CA2: Failed: ERROR: Access is denied." and a third line for CA3 with its own output, and the log entry carries `false` because 1 is not equal to 3.

Run is better, since it collects a line per server and computes `allOk`. But it shares a second problem with delete: nothing in either loop catches an exception from `ProcessHelper.RunProcess`. If the call throws for the second of three servers, the `Task.Run` body ends there. The third server is never contacted, `BeginInvoke` is never reached, and neither the log entry nor the window appears. The operator clicks the button and sees nothing at all, although the first server was already triggered.

Status has a subtler fault. `blocks` is a `cas.Select(...)` with no `ToList`, so building it on the pool thread runs nothing. The sequence is enumerated only by `string.Join(sep, blocks)`, and that sits inside the `BeginInvoke` lambda. Every schtasks query therefore runs on the UI thread, one after another, each called with 15000 as its time limit. The surrounding `Task.Run` looks as if it protects the form and does not. Adding `ToList` alone would cure the freeze, but an exception would then end the action silently, as it does in the other two.

So I want one place that runs a command per server and always returns one outcome per server. `RunOnCaServers` takes the CA and server names plus a function that builds the arguments for a server, and wraps each call in its own try. A thrown exception becomes an outcome with a launch error instead of escaping. Because it returns a filled list, the work is finished by the time it returns, and the status action cannot slip back into running queries while the window text is put together.

I considered running the servers in parallel, as the refresh does with `Parallel.ForEach`. I am keeping the bulk actions sequential. Delete and run change remote state, their present order is the list order, and what is missing is reporting rather than speed. A loop also gives a report in list order with no sorting afterwards. The 15000 limit that all three pass today moves into the helper unchanged.

The small `CaTaskOutcome` record holds the CA name, server, exit code, output lines and any launch error. Success means exit code 0 with no launch error, which is the rule the three actions already follow. The run report keeps its wording: a server that works still reads "CA1: Triggered", and one that fails with output still reads "Failed:" followed by the output joined into one line. The one difference is a failure with no output. Today that gives "CA1: Failed:" with nothing after it, and now it gives "CA1: Failed: exit code 1".

For status I keep the filled and hollow dots and the raw output lines. If a query fails but printed something, that output is shown as it is now. If it printed nothing, or could not start, the block shows the reason instead, with a newline after it so that the separator of double-line characters does not land on the same line. Successful blocks are built exactly as before.

The refresh has its own version of the same loss. A non-zero exit simply returns, and `catch { }` discards the exception, so in both cases the cells end up as "?" and nobody can tell a refused connection from an exception during the query. I record a reason per server in a `ConcurrentDictionary`, which suits the parallel workers. The key is the server name rather than the CA name, because the list was already filtered to entries with a server name. Two CAs sharing a server would share a reason, which is right, since the same machine answered for both.

On a failed query I pass only the unquoted lines to the reason. Quoted lines are task rows, and a listing that ended badly after printing part of its rows would otherwise bury the message. The reason goes into the tooltip of the "?" cell, cut at 200 characters because the grid is no place for a long dump. The tooltip is set on every cell in the pass, not only on the unknown ones, so a server that answers next time loses its old explanation. If other code puts its own tooltips on these cells this would clear them, which still has to be checked.

The status line also needs a word. It counts bag entries, and a server that gave no entries is in neither the present nor the missing number. With six definitions and two CAs, one complete and the other unreachable, it reads 6 present and 0 missing, which looks like a clean result. I append " · 1 CA server(s) could not be queried" in that case. When every server answers, the text is the same as now.

Delete stays quiet when everything works: the window opens only if some server failed, and `RefreshTasks` still follows in every case. With an empty server list, `deleted` and `cas.Count` are both 0, so no window opens and the entry is logged as successful, as today. The new phrases go through `Lang.T` like their neighbours, and they probably fall back to English until translations exist.

Tests should pin down a throwing call in the middle of three servers: three outcomes in list order, the middle one carrying the exception message, the third still contacted. They should check that a delete with one failure is logged as `false` and one with none as `true`, that a failure without output mentions its exit code, and that the status queries complete off the UI thread. For the refresh, a server that exits with 1 should leave a "?" cell with a tooltip, and a later good refresh should leave that tooltip empty.

@@ -290,6 +290,8 @@
         var cas = _caList.Where(c => !string.IsNullOrWhiteSpace(c.ServerName)).ToList();
         // shared across parallel CA queries
         var allFoundTasks = new ConcurrentBag<(string DefKey, string CAName, string Server, bool Exists, string ExtraTasks, string TaskTime)>();
+        // Why a server gave no usable task list, by server name; filled by the same parallel queries.
+        var queryFailures = new ConcurrentDictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         // Lower-cased definition names without the leading backslash, used to tell definition
         // tasks from extra ones.
         var knownNames = defs.Select(d => d.TaskName().TrimStart('\\').ToLowerInvariant()).ToHashSet(StringComparer.OrdinalIgnoreCase);
@@ -351,15 +353,19 @@
         // Run all CA queries in parallel, then marshal the results back via BeginInvoke
         Task.Run(() => Parallel.ForEach(cas, ca =>
         {
-            // Each CA runs on its own Parallel.ForEach worker; any exception is swallowed, so one
-            // bad server leaves only its own cells at "?".
+            // Each CA runs on its own Parallel.ForEach worker; an exception is kept as that
+            // server's failure reason, so one bad server leaves only its own cells at "?".
             try
             {
                 // Lists every task on the remote server in verbose CSV form without a header.
                 var (c, query) = ProcessHelper.RunProcess("schtasks", ["/Query", "/S", ca.ServerName, "/FO", "CSV", "/NH", "/V"], 20000);
-                // A non-zero exit adds nothing for this CA, which later shows as "?" in each of
-                // its cells.
-                if (c != 0) { return; }
+                // A non-zero exit adds no task entries for this CA, which later shows as "?" in
+                // each of its cells. Quoted lines are task rows, so they are not part of the reason.
+                if (c != 0)
+                {
+                    queryFailures[ca.ServerName] = DescribeTaskFailure(c, query.Where(l => !l.StartsWith("\"")));
+                    return;
+                }
 
                 var tasksOnThisCa = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
@@ -413,7 +419,7 @@
                     }
                 }
             }
-            catch { }
+            catch (Exception ex) { queryFailures[ca.ServerName] = ex.Message; }
         }))
         .ContinueWith(_ => BeginInvoke(() =>
         {
@@ -447,6 +453,11 @@
                               "✔ Modify" + "\r\n" + entry.TaskTime;
                     cell.Value = txt;
                     ColorTaskCell(cell, txt);
+                    // A "?" cell says on hover why its server could not be queried; every other
+                    // cell drops a reason left by an earlier refresh.
+                    cell.ToolTipText = entry == default && queryFailures.TryGetValue(ca.ServerName, out var reason)
+                        ? Lang.T("Not queried: {0}", reason.Length > 200 ? reason[..200] + "…" : reason)
+                        : "";
                 }
             }
             // Extra tasks: the OTHER rows of an earlier refresh are removed first, so each one is
@@ -488,6 +499,11 @@
             var existing = allFoundTasks.Count(x => x.DefKey != null && x.Exists);
             lblStatus.ForeColor = Color.FromArgb(60, 80, 120);
             lblStatus.Text = Lang.T("{0} Lordalin task(s) present · {1} missing · {2} other task(s) discovered", existing, missing, extras.Count);
+            // A server that gave no entries is in neither count above, so it is reported apart.
+            if (!queryFailures.IsEmpty)
+            {
+                lblStatus.Text += " · " + Lang.T("{0} CA server(s) could not be queried", queryFailures.Count);
+            }
             btnRefresh.Enabled = true;
             // Cleared only here, so a refresh started while this one runs is ignored instead of
             // queued.
@@ -512,27 +528,22 @@
         if (VerifyTotp($@"Bulk-delete scheduled task {taskPath} from: {string.Join(", ", cas.Select(c => c.ServerName))}", taskPath) == null) { return; }
         Task.Run(() =>
         {
-            var deleted = 0;
-            var firstError = "";
-            // Servers are handled one after another, off the UI thread. A failure on one server
-            // does not stop the rest, and only the first error is kept for display.
-            foreach (var ca in cas)
-            {
-                // /F deletes without a prompt; the exit code alone decides whether a server counts
-                // as deleted.
-                var (c, _) = ProcessHelper.RunProcess("schtasks", ["/Delete", "/S", ca.ServerName, "/TN", taskPath, "/F"], 15000);
-                if (c == 0) { deleted++; }
-                else if (string.IsNullOrEmpty(firstError)) { firstError = Lang.T("delete returned exit code {0} on {1}", c, ca.ServerName); }
-            }
+            // /F deletes without a prompt; a failure on one server neither stops nor hides the
+            // others.
+            var outcomes = RunOnCaServers(cas.Select(c => (c.CAName, c.ServerName)),
+                server => ["/Delete", "/S", server, "/TN", taskPath, "/F"]);
+            var deleted = outcomes.Count(o => o.Ok);
             BeginInvoke(() =>
             {
                 // The log entry records the count, for example "Deleted from 2/3" when one of
-                // three servers failed.
-                AuditService.Log("BulkDeleteDup", taskPath, $"Deleted from {deleted}/{cas.Count}", true);
-                if (!string.IsNullOrEmpty(firstError))
-                {
+                // three servers failed, and is a success only when none failed.
+                AuditService.Log("BulkDeleteDup", taskPath, $"Deleted from {deleted}/{cas.Count}", deleted == cas.Count);
+                // The window opens only when a server failed, and then lists every server.
+                if (deleted < cas.Count)
+                {
+                    var report = string.Join(Environment.NewLine, outcomes.Select(o => o.ReportLine(Lang.T("Deleted"))));
                     XtraOutputForm.ShowText(this, _userSettings.DarkMode, Lang.T("Task Manager Delete Result"),
-                        Lang.T("Deleted from {0}/{1} CA server(s)", deleted, cas.Count) + Environment.NewLine + firstError, UpdateXtraBadge);
+                        Lang.T("Deleted from {0}/{1} CA server(s)", deleted, cas.Count) + Environment.NewLine + report, UpdateXtraBadge);
                 }
                 // Refreshes after every bulk delete so the grid shows the new state of each
                 // server.
@@ -553,19 +564,13 @@
         // created on the UI thread through BeginInvoke.
         Task.Run(() =>
         {
-            var results = new List<string>();
-            var allOk = true;
-            foreach (var ca in cas)
-            {
-                var (c, l) = ProcessHelper.RunProcess("schtasks", ["/Run", "/S", ca.ServerName, "/TN", def.TaskName()], 15000);
-                // One failing server makes the whole run logged as failed, while the rest are
-                // still triggered.
-                if (c != 0) { allOk = false; }
-                var output = string.Join(" ", l).Trim();
-                // Each line reads "CAName: Triggered", or the failure with the schtasks output
-                // joined into one line.
-                results.Add($"{ca.CAName}: {(c == 0 ? Lang.T("Triggered") : Lang.T("Failed: {0}", output))}");
-            }
+            var outcomes = RunOnCaServers(cas.Select(c => (c.CAName, c.ServerName)),
+                server => ["/Run", "/S", server, "/TN", def.TaskName()]);
+            // One failing server makes the whole run logged as failed, while the rest are still
+            // triggered.
+            var allOk = outcomes.All(o => o.Ok);
+            // Each line reads "CAName: Triggered", or the failure with its reason.
+            var results = outcomes.Select(o => o.ReportLine(Lang.T("Triggered"))).ToList();
             BeginInvoke(() =>
             {
                 AuditService.Log("BulkRunTask", ScheduledTasksService.TaskFolder + def.TaskName(), string.Join("; ", results), allOk);
@@ -586,15 +591,63 @@
         var sep = new string('═', 52) + Environment.NewLine;
         Task.Run(() =>
         {
-            var blocks = cas.Select(ca =>
-           {
-               var (c, l) = ProcessHelper.RunProcess("schtasks", ["/Query", "/S", ca.ServerName, "/TN", def.TaskName(), "/FO", "LIST"], 15000);
-               // A filled dot marks exit code 0 and a hollow dot any other code, followed by the
-               // CA name, server and the raw output lines.
-               return $"{(c == 0 ? "●" : "○")} {ca.CAName} ({ca.ServerName}):{Environment.NewLine}{string.Join(Environment.NewLine, l)}";
-           });
+            // All queries finish here, on the pool thread; the UI thread only joins the text.
+            var outcomes = RunOnCaServers(cas.Select(c => (c.CAName, c.ServerName)),
+                server => ["/Query", "/S", server, "/TN", def.TaskName(), "/FO", "LIST"]);
+            // A filled dot marks exit code 0 and a hollow dot any failure, followed by the CA
+            // name, server and the raw output lines, or the reason when a failure has no output.
+            var blocks = outcomes.Select(o =>
+                $"{(o.Ok ? "●" : "○")} {o.CAName} ({o.ServerName}):{Environment.NewLine}"
+                + (o.Ok || o.Lines.Count > 0 ? string.Join(Environment.NewLine, o.Lines) : o.FailureText + Environment.NewLine)).ToList();
             BeginInvoke(() => XtraOutputForm.ShowText(this, _userSettings.DarkMode, Lang.T("Task Manager — Status: {0}", def.TaskName()), string.Join(sep, blocks), UpdateXtraBadge));
         });
+    }
+
+    /// <summary>
+    /// What one schtasks call did on one CA server; LaunchError is set only when the call threw
+    /// instead of returning an exit code.
+    /// </summary>
+    private sealed record CaTaskOutcome(string CAName, string ServerName, int ExitCode, List<string> Lines, string? LaunchError)
+    {
+        public bool Ok => LaunchError == null && ExitCode == 0;
+
+        public string FailureText => LaunchError != null
+            ? Lang.T("schtasks failed to launch: {0}", LaunchError)
+            : DescribeTaskFailure(ExitCode, Lines);
+
+        /// <summary>One report line: the CA name, then doneText or the failure reason.</summary>
+        public string ReportLine(string doneText) => $"{CAName}: {(Ok ? doneText : Lang.T("Failed: {0}", FailureText))}";
+    }
+
+    /// <summary>
+    /// Runs one schtasks command per CA server, one after another, and returns one outcome for each
+    /// in the given order. Blocks until all are done, so it is called from a pool thread.
+    /// </summary>
+    private static List<CaTaskOutcome> RunOnCaServers(IEnumerable<(string CAName, string ServerName)> targets, Func<string, string[]> buildArgs)
+    {
+        var outcomes = new List<CaTaskOutcome>();
+        foreach (var (caName, server) in targets)
+        {
+            // An exception becomes this server's outcome, so the remaining servers still get
+            // their turn.
+            try
+            {
+                var (c, l) = ProcessHelper.RunProcess("schtasks", [.. buildArgs(server)], 15000);
+                outcomes.Add(new CaTaskOutcome(caName, server, c, l.ToList(), null));
+            }
+            catch (Exception ex)
+            {
+                outcomes.Add(new CaTaskOutcome(caName, server, -1, new List<string>(), ex.Message));
+            }
+        }
+        return outcomes;
+    }
+
+    /// <summary>The schtasks output joined into one line, or the exit code when there is none.</summary>
+    private static string DescribeTaskFailure(int exitCode, IEnumerable<string> lines)
+    {
+        var output = string.Join(" ", lines).Trim();
+        return output.Length > 0 ? output : Lang.T("exit code {0}", exitCode);
     }
 }
 
